Generated names can repeat themselves. When the same word sits in both lists, we can get "Shadow of the Shadow". Joining two words can give "Knightknight", or a tripled letter where they meet, as in "Hillland".

Please add a switch on the name service, off by default, that prevents this. With it on, the two halves are never the same word, ignoring case, and an excluded word passed to a pick is also matched ignoring case. If only the repeated word is available, it stands alone. Words that would triple a letter stay separate. With it off, every seed must give today's names.

GenOfTheName draws a prefix and a suffix independently, each from its own list with its own number from the seeded generator. Nothing links the second draw to the first. If both lists contain "Shadow", the two draws can land on it together, and the result is "Shadow Shadow" or "Shadow of the Shadow". The service already has the means to prevent this, because PickWord accepts an avoidWord and skips it. GenOfTheName simply never passes one.

CombinePrefixSuffix has the same weakness in another shape. It takes two finished words and either runs them together, lowercasing the suffix, or puts a space between them. It never looks at how the words relate. "Knight" with "Knight" becomes "Knightknight" or "Knight Knight". "Hill" with "Land" becomes "Hillland" when the roll is below the chance, which reads like a typing mistake.

I want one setting covering both, since they are the same complaint: the halves of a name echo each other. It has to be optional. The class promises that the same seed gives the same words, and other parts of the game probably rebuild names from seeds, so changing the outcome for everybody could rename things that already exist. A public bool property that defaults to false keeps that promise for every current user. The service is registered through its parameterless constructor, which goes on working, and whoever wants the stricter names can set the property right there.

An extra optional parameter on each method looks tempting, but these methods implement INameGenService, and a C# method with an additional parameter no longer satisfies the interface member even if that parameter has a default. I would have to change the interface and probably other code with it. Overloads on the class alone would be out of reach for anyone holding the interface. A property on the instance avoids both problems and makes the choice once for the whole game, which suits a matter of naming style.

For GenOfTheName I pass the prefix as the word to avoid when the switch is on, and an empty string otherwise. The alternative is to draw freely and redraw only after a collision. Redrawing with the same number would favour whichever entries happen to sit at that point of the list, and redrawing with a fresh number would shift the roll that decides the "of the" form. Excluding the word up front gives a single clean draw over the remaining suffixes and consumes the same numbers from the generator in the same order. The price is that, with the switch on, a seed whose prefix also occurs among the suffixes may get a different suffix even where it did not collide before. That is acceptable for something a caller opts into.

Take a prefix list holding only "Shadow", a suffix list holding "Shadow" and "Flame" at equal weight, and an ofTheChance of 1, so the "of the" form always applies. Today some seeds give "Shadow of the Shadow" and others "Flame of the Shadow". With the switch on, every seed gives "Flame of the Shadow". If the suffix list holds nothing but "Shadow", the suffix comes back empty and the existing fallback returns "Shadow" alone, which is a perfectly good name and needs no new branch.

Case needs some thought. The check in PickWord uses ==, so "shadow" and "Shadow" count as different words there, while to a player they are the same. I put the comparison in one small helper that ignores case when the switch is on and stays ordinal when it is off, which matches what == does on strings. PickWord and CombinePrefixSuffix both use it, so the two cannot disagree about what a repeat is. One consequence is that a direct PickWord call with an avoidWord also becomes case-insensitive under the switch, so the property's comment says so. The avoidStart check keeps its current behaviour.

In CombinePrefixSuffix, two equal words collapse to the prefix before any roll matters. For the tripled letter I considered dropping one letter, giving "Hilland", but that alters a word somebody chose for the list. The method already has a form that keeps both words whole, the one with a space, so I fall back to that and "Hill" with "Land" gives "Hill Land". The helper counts how often the prefix's last letter repeats at its end and continues the count into the suffix. It answers yes only if the suffix adds to the run and the total reaches three.

That rule deliberately leaves ordinary double letters alone. "Knight" with "Thorn" has a run of two at the joint and still becomes "Knightthorn". A prefix that already ends in three equal letters does not block joining with a suffix that begins differently, because the joint is not what causes the run. Both words are known to be non-empty by the time the helper reads the last character, since the missing-word returns come first.

Tests should pin the default first: with the switch off, "Knight" and "Knight" at a chance of 1 still give "Knightknight", and "Hill" and "Land" give "Hillland". With it on, the same calls should give "Knight" and "Hill Land", while "Knight" and "Rider" remain "Knightrider". For GenOfTheName, a run over many seeds with overlapping lists should never show the same word twice, a one-word overlap should give that word alone, and a pair differing only in case should count as a repeat.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Domain;
 using Domain.Rpg;
@@ -10,6 +11,14 @@
     /// </summary>
     public class NameGenService : INameGenService
     {
+        /// <summary>
+        /// When set, the two halves of a name do not repeat each other: they are never the same
+        /// word, and they are not run together where that would put the same letter three times in
+        /// a row. Words to avoid are then matched ignoring case, also in PickWord. Off by default;
+        /// turning it on can change the name a seed gives.
+        /// </summary>
+        public bool AvoidRepeats { get; set; }
+
         /// <summary>
         /// A weighted pick among the names that are not ignored, not empty, not avoidWord and not
         /// starting with avoidStart. Names without a positive weight are picked evenly when no
@@ -26,7 +35,7 @@
             {
                 if (wn == null || wn.Ignore || string.IsNullOrEmpty(wn.Name))
                     continue;
-                if (!string.IsNullOrEmpty(avoidWord) && wn.Name == avoidWord)
+                if (!string.IsNullOrEmpty(avoidWord) && SameWord(wn.Name, avoidWord))
                     continue;
                 if (!string.IsNullOrEmpty(avoidStart) && wn.Name.StartsWith(avoidStart))
                     continue;
@@ -55,13 +64,14 @@
 
         /// <summary>
         /// "Prefix Suffix", or one time in ofTheChance "Suffix of the Prefix"; with one of the two
-        /// words missing, the other alone.
+        /// words missing, the other alone. With AvoidRepeats the suffix is picked among the words
+        /// that differ from the prefix; when there are none, the prefix stands alone.
         /// </summary>
         public virtual string GenOfTheName(GameState gs, IList<WeightedName> prefixes, IList<WeightedName> suffixes, int seed, int ofTheChance)
         {
             MyRandom rand = new MyRandom(seed);
             string prefix = PickWord(gs, prefixes, rand.Next());
-            string suffix = PickWord(gs, suffixes, rand.Next());
+            string suffix = PickWord(gs, suffixes, rand.Next(), AvoidRepeats ? prefix : "");
             if (string.IsNullOrEmpty(prefix))
                 return suffix;
             if (string.IsNullOrEmpty(suffix))
@@ -74,7 +84,9 @@
         /// <summary>
         /// The two words as one name: with the given chance run together into one word
         /// ("Knight" and "Rider" give "Knightrider"), otherwise "Knight Rider". With one of the
-        /// two words missing, the other alone.
+        /// two words missing, the other alone. With AvoidRepeats the same word twice gives that
+        /// word once, and words that would put the same letter three times in a row where they
+        /// meet stay apart whatever the chance ("Hill" and "Land" give "Hill Land").
         /// </summary>
         public virtual string CombinePrefixSuffix(string prefix, string suffix, float chance, int seed)
         {
@@ -82,10 +94,38 @@
                 return suffix ?? "";
             if (string.IsNullOrEmpty(suffix))
                 return prefix;
+            if (AvoidRepeats && SameWord(prefix, suffix))
+                return prefix;
             MyRandom rand = new MyRandom(seed);
-            if (rand.NextDouble() < chance)
+            bool keepApart = AvoidRepeats && TriplesLetter(prefix, suffix);
+            if (rand.NextDouble() < chance && !keepApart)
                 return prefix + suffix.ToLower();
             return prefix + " " + suffix;
         }
+
+        /// <summary>
+        /// Whether the two are the same word; case only counts when AvoidRepeats is off.
+        /// </summary>
+        private bool SameWord(string first, string second)
+        {
+            return string.Equals(first, second,
+                AvoidRepeats ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether running the two words together would put the same letter three or more times in
+        /// a row where they meet. Neither word may be empty.
+        /// </summary>
+        private static bool TriplesLetter(string prefix, string suffix)
+        {
+            char last = char.ToLowerInvariant(prefix[prefix.Length - 1]);
+            int before = 0;
+            while (before < prefix.Length && char.ToLowerInvariant(prefix[prefix.Length - 1 - before]) == last)
+                before++;
+            int after = 0;
+            while (after < suffix.Length && char.ToLowerInvariant(suffix[after]) == last)
+                after++;
+            return after > 0 && before + after >= 3;
+        }
     }
 }
